A new post always gets a title made from the author's screen name and the time, and is always filed under the application's own locale. A screen that lets people name their post, or write in another language, cannot pass either on. Let whoever creates the publish request optionally choose the post's title and language. A title should go out as one line, and a language code should work with hyphens or underscores. Blank values count as not chosen. Requests built from the text alone must send what they send today, and the publicationDate value stays as it is.

The version I send has two values that its author cannot influence. Title is the screen name from the stored login data, a hyphen and the current time, and Language is whatever LocalizeService.GetLocale returns with hyphens turned into underscores. The constructor accepts only publishText, so a caller who knows a better title or the real language of the text has nowhere to put it.

That is tolerable as a default but poor as the only choice. A title such as a screen name followed by fourteen digits tells a reader nothing about the post. The language is worse, because it can be wrong: someone whose application runs in Spanish and who writes a post in French has it recorded as Spanish. The request is where both values are decided, so the choice belongs here.

Take a screen name of ana, an application locale of es-ES, and a post made on 7 March 2024 at 15:04:05. Today the version carries the title ana-20240307030405 and the language es_ES, whatever the text is about. The hour comes out as 03 because the format uses hh, the twelve-hour form. With a request created from the text alone, the new lines give exactly the same two values, since the fallback uses the same expressions.

Now suppose the caller passes the title "Summer", a line break, "fair " with a trailing space, and the language fr-FR. At present that cannot even be expressed. Afterwards Title is "Summer fair" and Language is fr_FR. Passing fr_FR directly gives fr_FR as well, because the replacement has nothing to do.

I want the two choices as optional constructor parameters that default to null. The view model that publishes photos and videos builds its request with the text only, in both calls, and those calls keep compiling and keep their meaning. Both parameters are strings that sit next to each other, so they are easy to swap; callers that pass only a language have to name the argument anyway, and I would advise naming both.

The obvious alternative is a pair of public settable properties next to PublishText, filled through an object initializer. I decide against it because the request object is probably serialized as a whole when it is sent. In that case new public properties would appear as extra top-level keys in every message, even for callers who choose nothing. Private readonly fields avoid that question: the chosen values reach the server only through the variables. A comment on the fields should say so, or somebody will tidy them into properties later.

Cleaning up belongs in the constructor, so that a null field has one meaning, namely not chosen. A title typed on a phone can hold line breaks or doubled spaces, and a title is a single line, so I split on whitespace and join the pieces with one space. If nothing is left, the field is null and the generated title applies. A user who leaves the title box empty therefore gets today's behaviour and not a post with an empty title.

For the language, a blank value also becomes null, and anything else is trimmed and has its hyphens replaced. I do not check that the code names a real language. Which languages the server accepts is not something this class knows, and a hard-coded list would go stale. An unsupported code is therefore passed through, and the server probably rejects it; that still has to be checked before a screen offers a free choice.

The fallback for the language must not go through the same clean-up as the caller's value. GetLocale is used today with a plain Replace, and trimming it or turning a blank into null would quietly alter the default path. I keep that expression literally as it is in the fallback.

One neighbour needs a deliberate decision. The publicationDate entry is also filled from GetLocale, which looks odd for something with that name. It would be tempting to make it follow the chosen language, or to put a date there. Neither is asked for, and I do not know what the server does with the value, so it stays the application's locale even when the version says something else. A short comment there tells the next reader that the difference is intended.

Variables is rebuilt on every read, and this has a consequence for the title. The generated title depends on DateTime.Now, so two reads in different seconds give two titles. A chosen title is fixed at construction and therefore the same on every read. It also means the stored login data is not fetched for it, which saves a blocking wait on Result in that case. I see this as a pleasant side effect and not as the reason for the work.

I also leave the twelve-hour format alone in the generated title. It means that a post at three in the morning and one at three in the afternoon of the same day can share the same digits. Changing it would alter the titles existing callers send, which the task rules out. Likewise I do not append a time to a chosen title: if a person writes a title, that is what should be stored. Whether the server insists on unique titles is worth confirming.

The comments need care, because several become false. The introduction says the constructor takes only the text and that the locale supplies the language, the remark on Variables says the title is always made from the screen name, and the one on the constructor says only the text varies. All of them should describe the choice and its fallback.

A test should pin the default first: a text-only request has a title that starts with the screen name and a hyphen and ends in fourteen digits, with the locale in underscore form as its language. Then it should check a chosen title with a line break in it, a language given with a hyphen and with an underscore, and blank strings for both, which must behave like the default. A last case should choose only the language and confirm that the title is still generated and that publicationDate still carries the application's locale.

@@ -1,9 +1,10 @@
 /*
  * Builds a GraphQL mutation that creates a new post with a text body and one media item under Path
  * "media", and asks back the saved post, including each image's mimetype. No content id or default
- * language is sent. The locale from LocalizeService, with hyphens made underscores, supplies the
- * language. The constructor takes only the text; the media entry's Id is a fixed dotted path into
- * these variables.
+ * language is sent. The version's language is the one given to the constructor or, when none is
+ * given, the locale from LocalizeService; hyphens are made underscores either way. The title is the
+ * one given or, when none is given, is made from the screen name and the time. The media entry's Id
+ * is a fixed dotted path into these variables.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Services;
@@ -15,6 +16,12 @@
 {
 	public class PublishRequest : GraphQLRequest
 	{
+        // The title and language chosen by the caller, already cleaned up; null means not chosen.
+        // They are kept private so that they reach the server only through Variables and never
+        // as extra members of the request itself.
+        private readonly string title;
+        private readonly string language;
+
         public string PublishText { get; set; }
 
         /// <summary>
@@ -92,13 +99,17 @@
                         }";
 
         /// <summary>
-        /// Rebuilt on each read: the locale is fetched again, and the title is made from the stored
-        /// screen name and the current time as fourteen digits.
+        /// Rebuilt on each read. Without a chosen title, the title is made again from the stored
+        /// screen name and the current time as fourteen digits, so two reads can differ. A chosen
+        /// title is the same on every read, and the stored login data is not fetched for it.
+        /// The locale is fetched again too; the version uses it only when no language was chosen.
         /// </summary>
         public override object Variables => new
         {
             content = new
             {
+                // Always the application's own locale. A language chosen for the post goes into
+                // the version below and does not change this value.
                 publicationDate = LocalizeService.GetLocale().Replace("-","_"),
                 status = "PUBLISHED",
                 structureId = ConfigurationFacade.Configuration.InStories["structureId"].ToString(),
@@ -106,8 +117,8 @@
                 reindex = true,
                 version = new Version
                 {
-                    Title = SecureStorageServiceUtil.GetDataAsync("login-data").Result.ScreenName + "-" + DateTime.Now.ToString("yyyyMMddhhmmss"),
-                    Language = LocalizeService.GetLocale().Replace("-", "_"),
+                    Title = BuildTitle(),
+                    Language = BuildLanguage(),
 
                     ContentFields = new List<Field>
                     {
@@ -138,11 +149,66 @@
         };
 
         /// <summary>
-        /// Only the text varies between instances; a null text is sent as an empty string.
-        /// </summary>
-        public PublishRequest(string publishText)
+        /// The text, the title and the language vary between instances; a null text is sent as an
+        /// empty string.
+        /// </summary>
+        /// <param name="publishText">Body of the post.</param>
+        /// <param name="title">
+        /// Title of the post, sent as a single line. When null or blank, the title is made from the
+        /// screen name and the current time.
+        /// </param>
+        /// <param name="language">
+        /// Language the post is written in, such as "es-ES" or "es_ES". When null or blank, the
+        /// application's locale is used.
+        /// </param>
+        public PublishRequest(string publishText, string title = null, string language = null)
 		{
             PublishText = publishText == null ? string.Empty : publishText;
+            this.title = ToSingleLine(title);
+            this.language = ToLanguageId(language);
 		}
+
+        /// <summary>
+        /// The chosen title, or one made from the stored screen name and the current time.
+        /// </summary>
+        private string BuildTitle()
+        {
+            if (title != null)
+            {
+                return title;
+            }
+
+            return SecureStorageServiceUtil.GetDataAsync("login-data").Result.ScreenName + "-" + DateTime.Now.ToString("yyyyMMddhhmmss");
+        }
+
+        /// <summary>
+        /// The chosen language, or the application's locale with hyphens made underscores.
+        /// </summary>
+        private string BuildLanguage()
+        {
+            return language ?? LocalizeService.GetLocale().Replace("-", "_");
+        }
+
+        /// <summary>
+        /// Turns every run of whitespace, line breaks included, into one space and trims the ends.
+        /// Returns null when nothing is left.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Trims a language code and makes its hyphens underscores. Returns null for a blank code.
+        /// </summary>
+        private static string ToLanguageId(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim().Replace("-", "_");
+        }
 	}
 }
